A move of goods along output connections that must go through completely or not at all can still go through in part. If two items each fit the receiving storage alone but compete for its last free slot, the first one moves, the second stays behind, and the caller is still told that everything moved. Trade handling relies on that answer, so it can settle a delivery that never fully arrived. When the goods do not all fit together, nothing should end up moved and the answer should be false. Moves that allow a partial result should keep working as they do.

`Move` first works out how much of each good can go and then carries it out. For items, the room is the sum over `toInventories` of what `InventoryHelper.CanAddItemAmount` reports as addable for that one item and amount. Each item is put to the targets as they stand before anything has moved, so no item knows of the others in the same request. Two different items can both be promised the same empty slot.

Without `allowPartial`, the only guard is the comparison of those separate estimates with the asked amounts. Once it passes, the loop adds what it can, counts what really arrived through `GetItemCount`, and takes that much from the sources. The books stay balanced, but a shortfall at this point is dropped silently, and the final line returns true for every all-or-nothing move that got past the guard.

Take a target with one free slot and no stack of either item, and a request for 5 of A and 5 of B, all held by the source, where a slot takes at least 5. Today `itemMoves` is 5 and 5, so the guard passes. A fills the slot and 5 of A leave the source. B gains 0 and stays where it is. The result is true, although half of the request never arrived.

This matters because the answer is used. The trade route code negates the result of `MoveStuffIntoOutputConnectionIds` to decide what to do next, and the requesting side returns the result of `Move` directly. A true that means "some of it" probably leads a trade to be settled as if it were whole. I treat the all-or-nothing promise as the thing to repair, not the callers.

One way would be to make the estimate smarter, by reserving slots for earlier items before measuring later ones. That would repeat the stacking and slot rules that `CanAddItemAmount` and `TryAddItemAmount` already own, and the two would drift apart. The honest test of whether goods fit together is to put them in. So I let the targets receive everything first, leave the sources alone until that is known, and only then decide which side gives the goods up.

Concretely, each addition is remembered with its target, the index of the good and the amount that really arrived. If anything is left over and `allowPartial` is false, the remembered amounts are taken back from the very targets that got them. Otherwise they are taken from the sources, in the same source order as today. In the example, A gains 5, B gains 0 with 5 left, the 5 of A are removed from the target again, the source still holds all 10, and the result is false. With two free slots instead, nothing is left over, the source gives 5 of each, and the result is true.

Resources go through the same gate. They are estimated one at a time from `GetSpaceLeft` too, and `TryAddToStorage` can refuse, which today merely leaves some behind. More importantly, a request can mix both kinds, so a shortfall in items has to undo resources that went in without trouble, and the reverse. That is why the decision comes after both adding loops and covers both lists, instead of each loop settling itself.

Taking goods back restores the amounts, but not necessarily the exact slots: if the target already had a stack of the item, `ExpendItemAmount` may draw from a different stack than the one that grew. I therefore keep the touched slots in `inventoryChanges` and let the usual notifications go out after a failed attempt as well. Players then see the slots as they are, at the price of an update that often shows nothing new.

Partial moves keep their meaning: a shortfall is normal there, the sources give only what arrived, and the result is still read from the estimates. One order does change for everyone: all additions now happen before anything is taken. That can only matter when the same inventory is both source and target, because room freed by one item no longer helps the next within the same call. A connection that leads back to its own building is probably the only way to get there, and the goods are then in the right place already.

A test should pin down the one-slot case: result false, source and target counts unchanged. Beside it belong the two-slot case with result true, the same one-slot request with `allowPartial` true, where A moves, B stays and the result is true, and a mixed request in which the items fall short and a resource that did fit is back at its old amount on both sides. A target that already has a part-filled stack of A is worth adding, to check that taking back removes exactly what came in.

@@ -82,12 +82,15 @@
     /// <summary>
     /// Moves each asked amount from the sources into the targets, as far as the sources hold it
     /// beyond keepUnits times the amount and the targets have room; without allowPartial only when
-    /// all of it can move. The players are told of every changed inventory and storage.
+    /// all of it can move, which includes that it fits the targets together: what was added is
+    /// taken back otherwise. The players are told of every changed inventory and storage.
     /// </summary>
     internal static bool Move(List<SharedInventoryModel> fromInventories, List<InternalResourceStorageModel> fromStorages,
         List<SharedInventoryModel> toInventories, List<InternalResourceStorageModel> toStorages,
         ItemAmount[] items, ResourceAmount[] resources, int keepUnits, bool allowPartial)
     {
+        // Each amount is measured on its own here; whether amounts that compete for the same free
+        // room fit together only shows when they are added below.
         int[] itemMoves = items.Select(item => Math.Min(Math.Min(item.Amount,
             fromInventories.Sum(from => from.GetItemCount(item.ItemId)) - item.Amount * keepUnits),
             toInventories.Sum(to => ItemDataBase.GetItemDataOrNull(item.ItemId) is { } data
@@ -101,29 +104,29 @@
             return false;
         }
 
+        bool fits = true;
         var inventoryChanges = new Dictionary<SharedInventoryModel, HashSet<int>>();
+        var addedItems = new List<(SharedInventoryModel To, int Index, int Amount)>();
         for (int i = 0; i < items.Length; i++)
         {
-            int added = 0;
+            int left = itemMoves[i];
             foreach (var to in toInventories)
             {
                 int before = to.GetItemCount(items[i].ItemId);
-                if (itemMoves[i] - added > 0)
+                if (left > 0)
                 {
-                    SimpleInventorySController.TryAddItemAmount(to, items[i].ItemId, itemMoves[i] - added, null, true, null, Changes(inventoryChanges, to));
+                    SimpleInventorySController.TryAddItemAmount(to, items[i].ItemId, left, null, true, null, Changes(inventoryChanges, to));
                 }
-                added += to.GetItemCount(items[i].ItemId) - before;
+                int added = to.GetItemCount(items[i].ItemId) - before;
+                addedItems.Add((to, i, added));
+                left -= added;
             }
 
-            foreach (var from in fromInventories)
-            {
-                int taken = Math.Min(added, from.GetItemCount(items[i].ItemId));
-                SimpleInventorySController.ExpendItemAmount(from, items[i].ItemId, taken, Changes(inventoryChanges, from));
-                added -= taken;
-            }
+            fits &= left <= 0;
         }
 
         var storageChanges = new Dictionary<InternalResourceStorageModel, HashSet<string>>();
+        var addedResources = new List<(InternalResourceStorageModel To, int Index, int Amount)>();
         for (int i = 0; i < resources.Length; i++)
         {
             int left = resourceMoves[i];
@@ -132,17 +135,39 @@
                 int added = Math.Min(left, to.ResourceAmounts.ContainsKey(resources[i].ResourceId) ? to.GetSpaceLeft(resources[i].ResourceId) : 0);
                 if (added > 0 && InternalResourceStorageSController.TryAddToStorage(to, resources[i].ResourceId, added, false, Changes(storageChanges, to), out _))
                 {
+                    addedResources.Add((to, i, added));
                     left -= added;
                 }
             }
 
-            int moved = resourceMoves[i] - left;
-            foreach (var from in fromStorages)
+            fits &= left <= 0;
+        }
+
+        // What was added is taken from the sources, or back from the targets when all of it was
+        // asked for and it did not fit together.
+        bool takeBack = !allowPartial && !fits;
+        foreach (var (to, i, amount) in addedItems)
+        {
+            List<SharedInventoryModel> holders = takeBack ? [to] : fromInventories;
+            int left = amount;
+            foreach (var from in holders)
             {
-                int taken = Math.Min(moved, from.GetResourceAmount(resources[i].ResourceId));
+                int taken = Math.Min(left, from.GetItemCount(items[i].ItemId));
+                SimpleInventorySController.ExpendItemAmount(from, items[i].ItemId, taken, Changes(inventoryChanges, from));
+                left -= taken;
+            }
+        }
+
+        foreach (var (to, i, amount) in addedResources)
+        {
+            List<InternalResourceStorageModel> holders = takeBack ? [to] : fromStorages;
+            int left = amount;
+            foreach (var from in holders)
+            {
+                int taken = Math.Min(left, from.GetResourceAmount(resources[i].ResourceId));
                 if (taken > 0 && InternalResourceStorageSController.TryDepleteResource(from, resources[i].ResourceId, taken, Changes(storageChanges, from)))
                 {
-                    moved -= taken;
+                    left -= taken;
                 }
             }
         }
@@ -161,7 +186,7 @@
             });
         }
 
-        return !allowPartial || itemMoves.Any(amount => amount > 0) || resourceMoves.Any(amount => amount > 0);
+        return !takeBack && (!allowPartial || itemMoves.Any(amount => amount > 0) || resourceMoves.Any(amount => amount > 0));
     }
 
     private static HashSet<T> Changes<TKey, T>(Dictionary<TKey, HashSet<T>> changes, TKey key) where TKey : notnull
